When an equation is parsed, the two header fields that follow "MTEF" are thrown away. The second one is parsed into a number that nothing ever uses. getEqnData then always writes "5" and "5" in their place. Any equation whose header carries other values is silently rewritten when the text is rebuilt.

The rebuilt text should reproduce the header fields exactly as they were read. It should still write 5 when nothing has been parsed yet. Callers should also be able to ask for both values after a parse, through getMtefVersion and getMtefChannel.

The header part of read moves past "MTEF" and the delimiter after it. It then finds the next delimiter and jumps over the first field without keeping it. The second field is handed straight to Std.parseInt as channelNumber, which is decremented and then never used again. The only lasting results of read are equationData, checkSum, stream, the extra characters and, when it has to take one from the input, the delimiter. getEqnData builds its head from the delimiter, the literal "5" twice, and extraChars. Its own comment says the two fields are always written as 5.

So getEqnData is not a faithful rebuild. For input starting "MathType@MTEF@5@5@+=" it happens to match. For "MathType@MTEF@4@2@+=" the rebuilt text starts "MathType@MTEF@5@5@+=". The body and checksum stay correct, but the header no longer says what the source said. The transformer puts getEqnData into its "EqnData" variable, so the altered header probably ends up in whatever it writes out. That is the gap: the information is read and then dropped.

I want to keep both fields as strings, exactly as they sit between the delimiters. I could store channelNumber as an int, since it is already parsed. But turning it back into text would lose anything parseInt normalises away, such as leading zeros. The first field is never parsed at all. Strings reproduce the input byte for byte, which is what a rebuild should do. The existing parseInt call stays on the channel text, so whatever it rejects today it still rejects.

The values should become visible only when read succeeds, like stream and extraChars. So I read them into locals next to the existing substring logic. I assign them to new fields mtefVersion and channelField at the end, next to this.stream and setExtraChars. A failed parse then leaves the previous values of these fields as they were, as it already does for the stream. A parser reused by the transformer never ends up with a header from one equation and a stream from another.

There is one edge I have to respect. Today, if the first IndexOf for the version field returns -1, nothing throws at that point. The code sets position to 0 and carries on, and any failure comes later and gets wrapped as "Could not read the stream". Calling Substring with a negative length would throw earlier and from a different place. So I take the version text only when end is not before position, and leave it null otherwise. The channel substring is the same expression the parseInt call already uses, so pulling it into a local changes nothing about when or how that step fails.

In getEqnData I substitute the stored fields and fall back to "5" for each one that is null. A parser that has not parsed anything, or whose version field could not be found, therefore writes what it writes today. For the usual "5@5" headers, the sample in main and probably most real data, the rebuilt text is identical to the current output. Only headers with other values change, and that is the point of the task. The checksum is still written with StringTools.hex(checkSum, 4), and the order of the pieces is unchanged.

I also add two public getters, getMtefVersion and getMtefChannel, returning the stored strings or null before a successful parse. Callers such as the transformer currently have no way to learn which header values an equation carried without parsing the raw text themselves. The strings are returned as written, so a caller that wants a number decides how to parse it. No existing signature changes. The constructor, parse, printMtefTree and the tree itself are untouched, so printMtefTree output and the sample run in main stay the same.

Some comments become false and need fixing. One is the comment above the header walk, which says the first field is skipped. Another is the comment in getEqnData, which says the fields are always written as 5. The class summary says getEqnData rebuilds from the lines and checksum kept by read, and it now also uses the header fields. I also document the new fields where the others are documented, including when they stay null and what the fallback is.

I considered validating the version field, for example requiring digits. That would reject inputs that parse today and would tighten behaviour that nobody asked to tighten. Reproducing the text is enough. Whitespace inside the field is kept too, because trimming it would make the rebuild differ from the source.

A test should parse a header such as "MathType@MTEF@5@5@+=" and check that getEqnData starts with "MathType@MTEF@5@5@+=" as before. It should do the same with a header whose fields differ, "4@2" being the obvious choice, but that needs a body with a matching checksum. It should check that getMtefVersion and getMtefChannel return "5" and "5" after parsing the sample equation. It should check that a fresh parser returns null from both and still writes "5" in getEqnData's head. Finally, a failing parse after a successful one should leave the earlier values in place.

@@ -5,8 +5,8 @@
  * checks that list against the trailing hex checksum. Next, parseMtef walks the bytes with the
  * shared cursor index and keeps a stack of open nodes, so records nest until their END records.
  * Last, postProcess strips extra child records from some templates. printMtefTree renders a
- * finished tree as indented text, and getEqnData rebuilds the encoded text from the lines and
- * checksum kept by read.
+ * finished tree as indented text, and getEqnData rebuilds the encoded text from the header fields,
+ * lines and checksum kept by read.
  */
 using com.belrabex.util.type;
 using com.belrabex.util.xml;
@@ -46,6 +46,12 @@
 		/// bytes.
 		/// </summary>
 		private int checkSum;
+
+		/// <summary>
+		/// The two header fields that follow "MTEF", kept exactly as they appear in the input, e.g.
+		/// "5" and "5". They stay null until a read succeeds, and getEqnData then writes "5".
+		/// </summary>
+		private string mtefVersion, channelField;
 
 		/// <summary>
 		/// ASCII bounds that readStream uses to map characters onto six-bit values.
@@ -110,16 +116,19 @@
 					}
 				}
 				
-				// From the marker, the cursor moves past "MTEF" and one more character, skips the
-				// first delimited field, and parses the second field as the channel number.
+				// From the marker, the cursor moves past "MTEF" and one more character, keeps the
+				// first delimited field as the version, and parses the second field as the channel
+				// number. Both fields are kept as written, so getEqnData can reproduce them.
 				end =((position > -1) ? mtef.IndexOf("MTEF", position) : -1);
 				if(delimiter != null)
 				{//succeeded
 					position = end + "MTEF".Length + 1;
 					end = mtef.IndexOf(delimiter, position);
+					string mtefVersion = end < position ? null : mtef.Substring(position, end - position);
 					position = end + 1;
 					end = mtef.IndexOf(delimiter, position);
-					int channelNumber = Std.parseInt(mtef.Substring(position, end - position));
+					string channelField = mtef.Substring(position, end - position);
+					int channelNumber = Std.parseInt(channelField);
 					// The two characters after the channel field become the alphabet characters
 					// for values 62 and 63, and they replace the field at the end through
 					// setExtraChars.
@@ -157,6 +166,8 @@
 					}
 					this.stream = stream;
 					setExtraChars(extraChars);
+					this.mtefVersion = mtefVersion;
+					this.channelField = channelField;
 				}else {
 					throw new System.Exception("The string is not a MTEF equation");
 				}				
@@ -1098,15 +1109,34 @@
 		
 		public string getEqnData() {
 			com.belrabex.std.StringBuf result = new com.belrabex.std.StringBuf();
-			// Needs a prior parse, since it reuses the joined lines and the checksum. The two
-			// fields after "MTEF" are always written as 5, and the checksum as four hex digits.
-			string head =  "MathType" + delimiter + "MTEF" + delimiter + "5" + delimiter + "5" + delimiter + extraChars;
+			// Needs a prior parse, since it reuses the joined lines, the header fields and the
+			// checksum. The two fields after "MTEF" are written as read, or as 5 when none was
+			// read, and the checksum as four hex digits.
+			string version = mtefVersion == null ? "5" : mtefVersion;
+			string channel = channelField == null ? "5" : channelField;
+			string head =  "MathType" + delimiter + "MTEF" + delimiter + version + delimiter + channel + delimiter + extraChars;
 			result.@add(head);
 			result.@add(equationData);
 			result.@add(delimiter);
 			result.@add(com.belrabex.std.StringTools.hex(checkSum, 4));
 			result.@add(delimiter);
 			return result.ToString();
+		}
+
+		/// <summary>
+		/// The first header field after "MTEF" as written in the last successfully read input, or
+		/// null before one.
+		/// </summary>
+		public string getMtefVersion() {
+			return mtefVersion;
+		}
+
+		/// <summary>
+		/// The second header field after "MTEF", the channel, as written in the last successfully
+		/// read input, or null before one.
+		/// </summary>
+		public string getMtefChannel() {
+			return channelField;
 		}
 	    public static void main(string[] args) {
 	    	// The first character "@" becomes the delimiter, and "+=" become the extra alphabet
